Several team helpers spell out the same decision more than once. The full-or-short choice for a team name is written separately for Korean and for the other languages. The batter and pitcher power lines each carry their own copy of an identical format text. The two conversions between team number and team ID each take an early exit just to answer 0 for an unknown team. Please tidy this so each decision is stated once and reads plainly, because copies can drift apart unnoticed. Nothing should change for callers: same names, signatures and results.

I start from what these helpers do now. GetTeamIDFromTeamNO and GetTeamNoFromTeamID each fetch a TeamListData row, return 0 if the row is null, and otherwise return one field of it. The team name code picks between four string numbers on the group row by language and then by length, and it writes the comparison with UnitEnum.Length.Full inside both language branches. GetBatterPowerformat_str and GetPitcherPowerformat_str both return the literal "{0} {1}", and both comments explain the same two placeholders.

None of this is wrong today. The weakness is that a rule with two copies can be altered in one and forgotten in the other. If the length rule ever gains a third case, someone has to remember both returns, and a miss shows up only in one language. The power format has the same shape: the two kinds of player are meant to read alike, yet nothing in the code says so. The conversions are a milder case, where four lines of control flow express a single choice between a field and 0.

For the name I work out the length question once, in a local isFull, ahead of the language branch. Each branch then only says which pair of numbers it draws from. I considered a small helper that takes the length and the two numbers, but with both uses a few lines apart in one method a local is easier to read and adds no new member to a partial class. I also leave the language test as an if rather than nesting conditionals, since a four-way nested expression would be shorter and harder to check.

For the power lines I introduce a private constant, GradePowerFormat, and let both methods return it. Having the pitcher method call the batter method would also remove the duplicate, but it would make one kind of player look like the source of the other. Folding the two public methods into one is out of the question, because other files probably call each by name, and two entry points still leave room for the formats to part on purpose later. The explanation of {0} and {1} moves to the constant, so it too is stated once.

For the conversions a conditional expression is enough. I do not want a shared generic lookup: one method goes by team number and returns an int, the other goes by team ID and returns a byte, so a helper would need delegates to save almost nothing. In the byte version I cast both arms, which keeps the expression a byte whatever integer type teamNo has. The cast itself stays, so a number too large for a byte is narrowed exactly as it is now.

Some concrete values. If the row for a team ID holds teamNo 7, GetTeamNoFromTeamID gives 7 under the present lines and 7 under the new ones; with no row, both give 0. For a Korean request with Length.Full, both versions pass teamNameFullNo to GetString; for an English request with Length.Short, both pass commonNameShortNo. Formatting the grade "A" and the power 95 with either power format yields "A 95" before and after.

The edges worth keeping are the implicit ones. Any length other than Full takes the short name, and any language other than Korean takes the common name; the local and the untouched if preserve both. The missing-group exit still comes before isFull is computed, so it keeps returning string.Empty. Callers such as the season result scene and the staff texts pass the same arguments to the same signatures, so nothing outside has to move with this.

Tests should pin the behaviour, not the layout. I would cover the four combinations of Korean or English with Full or Short, using a group row whose four numbers differ so that a swapped field is caught. Each conversion needs one known and one unknown team, the latter expecting 0. A last check that both power formats equal "{0} {1}" guards the text itself; comparing them only with each other would let a change to the constant slip through.

@@ -18,10 +18,7 @@
 		public static int GetTeamIDFromTeamNO(int teamNO)
 		{
 			TeamListData data = TeamListTBL.GetDataFromTeamNO(teamNO);
-			if (data == null)
-				return 0;
-
-			return data.teamID;
+			return data != null ? data.teamID : 0;
 		}
 
 		/// <summary>
@@ -30,10 +27,7 @@
 		public static byte GetTeamNoFromTeamID(int teamID)
 		{
 			TeamListData data = TeamListTBL.GetData(teamID);
-			if (data == null)
-				return 0;
-
-			return (byte)data.teamNo;
+			return data != null ? (byte)data.teamNo : (byte)0;
 		}
 
 		/// <summary>
@@ -67,10 +61,12 @@
 			if (group == null)
 				return string.Empty;
 
+			bool isFull = length == UnitEnum.Length.Full;
+
 			if (language == UnitEnum.Language.Korean)
-				return GetString(length == UnitEnum.Length.Full ? group.teamNameFullNo : group.teamNameShortNo);
+				return GetString(isFull ? group.teamNameFullNo : group.teamNameShortNo);
 
-			return GetString(length == UnitEnum.Length.Full ? group.commonNameFullNo : group.commonNameShortNo);
+			return GetString(isFull ? group.commonNameFullNo : group.commonNameShortNo);
 		}
 
 		public static string GetTeamNameFromID(int teamID, UnitEnum.Language language, UnitEnum.Length length)
@@ -107,19 +103,24 @@
 		}
 
 		/// <summary>
-		/// Format of the batter power line: {0} the grade, {1} the power.
+		/// Format shared by the batter and pitcher power lines: {0} the grade, {1} the power.
+		/// </summary>
+		private const string GradePowerFormat = "{0} {1}";
+
+		/// <summary>
+		/// Format of the batter power line, see GradePowerFormat.
 		/// </summary>
 		public static string GetBatterPowerformat_str()
 		{
-			return "{0} {1}";
+			return GradePowerFormat;
 		}
 
 		/// <summary>
-		/// Format of the pitcher power line: {0} the grade, {1} the power.
+		/// Format of the pitcher power line, see GradePowerFormat.
 		/// </summary>
 		public static string GetPitcherPowerformat_str()
 		{
-			return "{0} {1}";
+			return GradePowerFormat;
 		}
 	}
 }
